The save tests prove less than they seem to. A game in progress is only read back after the tutorial state is stored. The plain save call is followed at once by a clear, so the test would pass even if nothing had been written. Some module values are never compared, and nothing covers saving over an earlier save.

Please cover a whole game kept by the plain save, a loaded game saved again unchanged, and a later save fully replacing an earlier one. Losing progress is the worst thing a save can do to a player.

I start from what the round trip proves today. AGameInProgressComesBackFromTheSave fills a StorageData, calls StorageManager.StoreTutorialState, loads, and compares. Its own comment says that no Store call comes before Load, so the whole weight of the test rests on the tutorial path. That is a fair check of that path, but it says nothing about a plain Store.

Store does appear in NoSaveOrAClearedSaveIsANewGame, but there it is followed immediately by Clear. The next assertion is that save.json does not exist, and then Load must give a new game. Each of those holds just as well when Store does nothing at all. The comment says that Store writes save.json, yet no assertion backs that sentence.

A concrete case makes the gap plain. Suppose Store returns without writing. Under the present lines File.Exists gives false after Clear, Assert.False passes, Load finds no file, and gems comes back as 0 as expected. The test is green with a save that never saves. With a File.Exists assertion between Store and Clear, the same broken Store gives false where true is required, and the test stops there.

The second gap is in the comparison itself. For the module in slot 0 the test compares BUFF, SCOPE and VALUE but not TIER, and for the spare module in loaded.modules it compares only TIER. If the slot module's tier of 3 comes back as 0, the present lines still see Money, Adjacent and 1.5f and pass. With the tier compared too, 3 against 0 fails. The spare module needs the mirror image: its Speed, Universal and 2f should be compared beside the 5.

Since I want the same game to go through Store as well, I need the filling and the checking more than once. Copying the block into a second test would work, but the two copies would drift, and a value added to one would be forgotten in the other. I would rather split the existing test into StartGameInProgress, which sets up the folder and returns the filled data, and AssertGameInProgress, which reads the values back. The original test keeps its name and becomes a short sequence around them.

I considered a theory that takes the saving call as a parameter. It would be compact, but the tutorial path also has to check that tutorialState becomes WaitingToUnlockPrestige, and a plain Store has no business changing that. The parameter would then need a branch in the test body. Keeping the tutorialState assertion in the one test that causes it is simpler, and the shared check stays about values that every path must keep.

StartGameInProgress takes no argument on purpose. The filling goes partly through the data object and partly through StatsTracker.GetData(), which is static and probably hands out the stats of the current StorageManager.data. A helper that accepted any StorageData would suggest that it could fill an arbitrary instance, and the stats line would make that untrue. Moving to a new folder and taking StorageManager.data inside the helper keeps the order that the test has now.

The comment before StoreTutorialState mentions every change above. After the split those changes are no longer above it in the same method, so the comment has to point at the helper by name. For the round trip, the header of the file also describes only a save and a load, and it should mention saving over an earlier save, because that is now one of the things that the class covers.

The shared check is also the right spot for what the game did not touch. A save that kept only the edited entries would satisfy the present assertions, as they look up only entries that were set. I want the weapon and achievement counts to match their enums after loading, EyeOfGod to stay at level 0, sector to stay at 1, and the first reward flag of MoneyEarned to stay false while the second is true. The flag also catches a shift by one in the array.

Then comes the plain Store test. It saves, loads, checks that the instance is a different one, and runs the shared check. It then saves what came from disk without any change and loads once more. That second pass matters because a loaded object may differ subtly from one built in code, for example in a null slot or in a large number such as 2.5e300, and real players mostly save games that were loaded earlier.

The other new case is a later save over an earlier one. I make the game smaller on purpose: money goes to 3, gems to 5, the spare modules are emptied, the quit time becomes null, and the machine gun's module moves from slot 0 to slot 1. A smaller game probably makes a shorter file, so a write that leaves the old tail in place, or a load that merges into earlier state, would show. With 40 gems saved first and 5 saved second, the reload must give 5.

Moving the module between the slots is worth more than changing its value. It turns a filled slot into null and a null slot into a filled one in the same save, so both directions are pinned. I also check that kills is still 80, because a replaced save must carry over what was not changed. One assumption has to be checked when this runs: Store should leave lastQuitDateTime as the test set it. The tutorial path already expects the stored time to come back, so I think that holds.

I leave the location of the save and the defaults alone, and no existing assertion goes away; the tutorialState one only moves. Nothing outside the tests changes, so a failure in a new case would point at the storage code. Every test still begins in its own new folder, either directly or through the helper, so the new cases should not depend on the order in which they run.

@@ -1,6 +1,6 @@
 /*
- * Round-trips a game through StorageManager's save and load, checks what a new or cleared save
- * holds, and checks Localization lookups. Both StorageManager and Localization are static. Each
+ * Round-trips a game through StorageManager's saving calls, also over an earlier save, checks what
+ * a new or cleared save holds, and checks Localization lookups. Both classes are static. Each
  * test therefore first moves Application.persistentDataPath to a new temp folder, and the
  * localization test returns the language to English at its end.
  */
@@ -28,8 +28,11 @@
 		return Application.persistentDataPath;
 	}
 
-	[Fact]
-	public void AGameInProgressComesBackFromTheSave()
+	/// <summary>
+	/// Fills the data of a new save folder with a game in progress and returns it, not yet saved.
+	/// AssertGameInProgress checks the same values.
+	/// </summary>
+	static StorageData StartGameInProgress()
 	{
 		UseNewSaveFolder();
 		StorageData data = StorageManager.data;
@@ -50,14 +53,30 @@
 		data.isStoreItemBought[StoreItemType.DisableAds] = true;
 		data.boostTimesLeft[BoostType.FiringSquad] = 42.5f;
 		StatsTracker.GetData().moneyEarned += 7;
+		return data;
+	}
+
+	[Fact]
+	public void AGameInProgressComesBackFromTheSave()
+	{
+		StorageData data = StartGameInProgress();
 		// No Store call comes before Load, so the test expects StoreTutorialState to write the
-		// whole data, including every change above.
+		// whole data, including every change StartGameInProgress makes.
 		StorageManager.StoreTutorialState(TutorialStorageState.WaitingToUnlockPrestige);
 
 		StorageManager.Load();
 		StorageData loaded = StorageManager.data;
 		// NotSame shows that Load replaced the edited instance with data read from disk.
 		Assert.NotSame(data, loaded);
+		Assert.Equal(TutorialStorageState.WaitingToUnlockPrestige, loaded.tutorialState);
+		AssertGameInProgress(loaded);
+	}
+
+	/// <summary>
+	/// Checks every value StartGameInProgress sets, and some that it leaves alone.
+	/// </summary>
+	static void AssertGameInProgress(StorageData loaded)
+	{
 		Assert.True(loaded.money == new IxdeniaNumber("2.5e300"));
 		Assert.Equal(40, loaded.gems);
 		WeaponStorable machineGun = loaded.weaponStorablesByType[WeaponType.MachineGun];
@@ -69,16 +88,72 @@
 		Assert.Equal(ModuleBuff.Money, machineGun.modulesBySlotIndex[0].BUFF);
 		Assert.Equal(ModuleScope.Adjacent, machineGun.modulesBySlotIndex[0].SCOPE);
 		Assert.Equal(1.5f, machineGun.modulesBySlotIndex[0].VALUE);
+		Assert.Equal(3, machineGun.modulesBySlotIndex[0].TIER);
 		// A slot that held null must come back as null.
 		Assert.Null(machineGun.modulesBySlotIndex[1]);
-		Assert.Equal(5, Assert.Single(loaded.modules).TIER);
+		Module spareModule = Assert.Single(loaded.modules);
+		Assert.Equal(ModuleBuff.Speed, spareModule.BUFF);
+		Assert.Equal(ModuleScope.Universal, spareModule.SCOPE);
+		Assert.Equal(5, spareModule.TIER);
+		Assert.Equal(2f, spareModule.VALUE);
 		Assert.Equal(80, loaded.achievementStorablesByType[AchievementType.EnemiesDestroyed].countInt);
 		Assert.True(loaded.achievementStorablesByType[AchievementType.MoneyEarned].hasCollectedTierReward[1]);
 		Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), loaded.lastQuitDateTime);
 		Assert.True(loaded.isStoreItemBought[StoreItemType.DisableAds]);
 		Assert.Equal(42.5f, loaded.boostTimesLeft[BoostType.FiringSquad]);
-		Assert.Equal(TutorialStorageState.WaitingToUnlockPrestige, loaded.tutorialState);
 		Assert.True(loaded.stats.moneyEarned == 7);
+		// What the game did not touch still holds a new game's values.
+		Assert.Equal(1, loaded.sector);
+		Assert.Equal(Enum.GetValues(typeof(WeaponType)).Length, loaded.weaponStorablesByType.Count);
+		Assert.Equal(0, loaded.weaponStorablesByType[WeaponType.EyeOfGod].level);
+		Assert.Equal(Enum.GetValues(typeof(AchievementType)).Length, loaded.achievementStorablesByType.Count);
+		Assert.False(loaded.achievementStorablesByType[AchievementType.MoneyEarned].hasCollectedTierReward[0]);
+	}
+
+	[Fact]
+	public void StoreKeepsTheWholeGameEachTime()
+	{
+		StorageData data = StartGameInProgress();
+		StorageManager.Store();
+		StorageManager.Load();
+		Assert.NotSame(data, StorageManager.data);
+		AssertGameInProgress(StorageManager.data);
+
+		// The game read from disk is saved again unchanged, and must not lose anything.
+		StorageManager.Store();
+		StorageManager.Load();
+		AssertGameInProgress(StorageManager.data);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		StartGameInProgress();
+		StorageManager.Store();
+		StorageManager.Load();
+		StorageData loaded = StorageManager.data;
+		// The later game is smaller than the earlier one, so anything left over from the earlier
+		// save would show. The module moves to the slot that held null.
+		loaded.money = new IxdeniaNumber(3);
+		loaded.gems = 5;
+		loaded.modules.Clear();
+		loaded.lastQuitDateTime = null;
+		Dictionary<int, Module> slots = loaded.weaponStorablesByType[WeaponType.MachineGun].modulesBySlotIndex;
+		slots[1] = slots[0];
+		slots[0] = null;
+		StorageManager.Store();
+
+		StorageManager.Load();
+		StorageData reloaded = StorageManager.data;
+		Assert.NotSame(loaded, reloaded);
+		Assert.True(reloaded.money == 3);
+		Assert.Equal(5, reloaded.gems);
+		Assert.Empty(reloaded.modules);
+		Assert.Null(reloaded.lastQuitDateTime);
+		WeaponStorable machineGun = reloaded.weaponStorablesByType[WeaponType.MachineGun];
+		Assert.Null(machineGun.modulesBySlotIndex[0]);
+		Assert.Equal(3, machineGun.modulesBySlotIndex[1].TIER);
+		Assert.Equal(80, machineGun.kills);
 	}
 
 	[Fact]
@@ -104,6 +179,7 @@
 		// Store writes save.json, and Clear must then delete it. Load with no file gives the
 		// defaults back, so the 40 gems and the quit time are gone.
 		StorageManager.Store();
+		Assert.True(File.Exists(Path.Combine(saveFolder, "save.json")));
 		StorageManager.Clear();
 		Assert.False(File.Exists(Path.Combine(saveFolder, "save.json")));
 		StorageManager.Load();
